The test helpers let one failing test spoil the ones after it. If the plug-in's Connect fails, or BeginTranscation throws, the HIS's own frame leaves the HIS transaction it has already begun open. If a commit throws, the plug-in is never disconnected. The dialog answerer is meant to stop when disposed. Yet offers it has already queued on a form still run afterwards and can press buttons meant for the code that follows. Each helper should leave nothing behind when it ends or fails, so a failure stays in the test that caused it.

His is the frame every HIS-side call runs in. It opens the HIS transaction with PublicTrans.BeginTransaction, hands it to the plug-in with SetTrans, and asserts that Connect returns 1. It then opens the plug-in's transaction and runs the call inside a try. The finally reads ErrMsg, rolls both sides back on -1 or when rollBack is asked, otherwise commits both, and then disconnects.

The try only begins at the call. Everything before it runs unprotected after the HIS transaction is already open. When Connect returns -1, the Assert.Equal throws straight out of His and the HIS transaction stays open. The same happens when SetTrans or BeginTranscation throws.

The test classes run in one process with parallelisation disabled, and each constructor only calls Init. The next test's His then calls PublicTrans.BeginTransaction on top of a transaction that nobody will ever end. Whatever that test writes or reads happens inside the dead test's transaction. The failure surfaces somewhere unrelated to its cause.

The finally has a smaller version of the same gap. It runs PublicTrans.Commit, m.Commit and m.Disconnect as plain statements. If the HIS commit throws, the plug-in neither commits nor rolls back, and it is never disconnected. If m.Commit throws, Disconnect is skipped.

Take an example where Connect returns -1 because the plug-in cannot reach its settings. Today the assertion failure propagates, PublicTrans holds an open transaction, and nothing disconnects. That part is fine, since Connect failed. With the fix the outer try covers SetTrans, Connect and BeginTranscation. The finally sees the HIS side still open and rolls it back. It does not call Disconnect, because the connection never came up. The test still fails with the same assertion, and nothing is left over.

Take a second example: a call that returns 1 without rollBack. The order stays what it is today: ErrMsg is read, then PublicTrans.Commit, then m.Commit, then Disconnect. The result, err and what gets stored are unchanged.

I track what is open with three flags rather than a single "success" boolean. hisOpen starts true as soon as BeginTransaction has run. siOpen becomes true only after BeginTranscation returns. connected becomes true only after Connect has passed its assertion, which matches today's behaviour: Disconnect is never called after a failed Connect. On the commit path each flag is cleared only after its own commit succeeds, so a commit that throws leaves that side marked open and the finally rolls it back.

The finally rolls back what is still open in the old order, HIS side first and then the plug-in side. It disconnects last. I nest those three steps in try/finally so that a rollback which throws still lets the later steps run.

The -1 and rollBack cases need nothing special. Neither commit runs, both flags stay true, and the finally does exactly what the old code did: RollBack, Rollback, Disconnect. An exception from call behaves the same way. ret stays -1, err is still read in a finally around the call before anything is ended, and the exception still propagates after the cleanup, as the old comment promised. I keep that comment, reworded for the new nesting.

I considered simply moving Connect and BeginTranscation into the existing try. That does not work. The old finally always rolls back and disconnects the plug-in, even when BeginTranscation never ran or Connect never succeeded. Those calls could throw in a finally and mask the real failure. Tracking which side is open is the smallest way to end exactly what was begun.

AnswerDialogs has the other half of the problem. Its doc comment says it acts "until disposed", and it returns the timer so that Dispose stops it. Stopping the timer only prevents new ticks. Each tick posts its offers with form.BeginInvoke, and anything already queued when the using block ends still runs act afterwards. A form that stays open past the end of a Registering block is one case. So is a form shared with the next answerer, or a message box that the next step of the test wants to handle itself. Each can still get a Registering-style answer such as 确定, 退出 or 取消 pressed by the old answerer. The result is a test that fails or hangs depending on message timing.

The fix is a stopped flag captured by both delegates and set from the timer's Disposed event. The returned object stays the same timer, so every using in the callers keeps working and Dispose is still the way to end it. A tick that arrives after disposal returns at once. A queued offer that runs after disposal does not call act. The same check also skips a form that was disposed between posting and running, because calling act on it would only throw.

In both skipped cases done stays false, so the existing finally removes the form from busy. That keeps the documented rule that a form is offered again whenever act did not deal with it. Component raises Disposed from Dispose, and the WinForms timer probably does the same under Mono, since its Dispose goes through the base class. That still has to be checked on the test runtime. I update the closing comment on the return and the doc comment so they say that queued offers are dropped.

The tests that would pin this down are a His call whose Connect is made to fail, followed by a normal His call that must commit and whose rows must be visible afterwards. A second test disposes an answerer while a form it has been offered stays open, and asserts that act is never called after Dispose.

@@ -63,28 +63,54 @@
 
         #region HIS side
 
-        /// <summary>The HIS's frame: connect, transaction, call, then commit or (on -1 or when asked) roll back both sides, disconnect.</summary>
+        /// <summary>
+        /// The HIS's frame: connect, transaction, call, then commit or (on -1 or when asked) roll back both sides, disconnect.
+        /// Whatever fails on the way (connect, begin, call, commit), each transaction still open is rolled back and a
+        /// connected plug-in disconnects, so nothing is left open for the next test.
+        /// </summary>
         public static int His(Func<MedicareAchieve, int> call, out string err, bool rollBack = false)
         {
             var m = new MedicareAchieve();
+            err = null;
             // The HIS transaction is opened and handed to the plug-in before Connect, so the
             // plug-in's HIS writes share it.
             PublicTrans.BeginTransaction();
-            m.SetTrans(PublicTrans.Trans);
-            Assert.Equal(1, m.Connect());
-            m.BeginTranscation();
+            // What has been begun and not yet ended; the finally ends exactly these.
+            bool hisOpen = true, siOpen = false, connected = false;
             // Starts at -1 so an exception from call rolls back both sides; the exception still
-            // propagates after finally.
+            // propagates after the finally blocks.
             int ret = -1;
-            try { ret = call(m); }
+            try
+            {
+                m.SetTrans(PublicTrans.Trans);
+                Assert.Equal(1, m.Connect());
+                connected = true;
+                m.BeginTranscation();
+                siOpen = true;
+                try { ret = call(m); }
+                // Read before Disconnect, while the plug-in still holds the message.
+                finally { err = m.ErrMsg; }
+                // rollBack discards even a successful call, leaving nothing stored.
+                if (ret != -1 && !rollBack)
+                {
+                    // Each side counts as ended only once its commit went through; a commit that
+                    // throws leaves its side to the rollback below.
+                    PublicTrans.Commit();
+                    hisOpen = false;
+                    m.Commit();
+                    siOpen = false;
+                }
+            }
             finally
             {
-                // Read before Disconnect, while the plug-in still holds the message.
-                err = m.ErrMsg;
-                // rollBack discards even a successful call, leaving nothing stored.
-                if (ret == -1 || rollBack) { PublicTrans.RollBack(); m.Rollback(); }
-                else { PublicTrans.Commit(); m.Commit(); }
-                m.Disconnect();
+                // HIS side first, as on the commit path; the plug-in still rolls back and
+                // disconnects if an earlier step throws.
+                try { if (hisOpen) PublicTrans.RollBack(); }
+                finally
+                {
+                    try { if (siOpen) m.Rollback(); }
+                    finally { if (connected) m.Disconnect(); }
+                }
             }
             return ret;
         }
@@ -199,7 +225,8 @@
         /// <summary>
         /// Until disposed, every 100 ms offers each shown form (dialogs, message boxes) to act, posted through
         /// BeginInvoke so that a click that opens another modal loop doesn't stop the timer. act returns true once
-        /// it has dealt with a form. Call on the UI (test) thread before the code that shows the dialog.
+        /// it has dealt with a form. Call on the UI (test) thread before the code that shows the dialog. Offers still
+        /// queued when it is disposed are dropped, so a disposed answerer presses nothing for the code that follows.
         /// </summary>
         public static IDisposable AnswerDialogs(Func<Form, bool> act)
         {
@@ -207,8 +234,13 @@
             // throws, so the next tick offers it again.
             var busy = new HashSet<Form>();
             var timer = new Timer { Interval = 100 };
+            // Set when the timer is disposed: a tick or an offer already queued then does nothing,
+            // so the answerer really ends at Dispose.
+            bool stopped = false;
+            timer.Disposed += delegate { stopped = true; };
             timer.Tick += delegate
             {
+                if (stopped) return;
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                 {
                     // BeginInvoke needs a window handle, and busy.Add keeps a form from being
@@ -218,13 +250,18 @@
                     form.BeginInvoke((MethodInvoker)delegate
                     {
                         bool done = false;
-                        try { done = act(form); }
+                        try
+                        {
+                            // Queued before Dispose but run after it, or for a form disposed
+                            // meanwhile: left alone and not counted as dealt with.
+                            if (!stopped && !form.IsDisposed) done = act(form);
+                        }
                         finally { if (!done) busy.Remove(form); }
                     });
                 }
             };
             timer.Start();
-            return timer; // Dispose stops it
+            return timer; // Dispose stops it and drops the offers still queued
         }
 
         /// <summary>True for a MessageBox (under Mono a Form of class MessageBox+MessageBoxForm).</summary>
